The shared test helpers can only change the caller's list in two ways: append a person at the end, or remove a person by name. Tests that need a person inserted mid-list, moved, swapped for another, or moved to another region or team must handle the list and the data source notifications themselves, and can easily get them out of step. The recording notifier also keeps only indices, so a test cannot check which item a notification carried. The helpers should cover these caller changes. The notifier should also record which item each change carried, while the existing text stays exactly as it is.

The helpers here stand in for a caller that owns a plain `List<Person>` and tells a `LocalDataSource` about each change it makes. Today there are two such helpers. `Insert` appends a person and calls `NotifyInsertItem(people.Count - 1, person)`. `Remove` finds a person by name with `FindIndex`, removes them at that index and calls `NotifyRemoveItem(index, person)`. Nothing else is offered. A caller that inserts at a given position, moves someone within its list, swaps one object for another, or changes someone's region or team has no helper. Each test that wants such a case has to update the list and notify by hand. That is where a test can get the list and the notification out of step, for example by notifying the index a person had before an earlier removal moved them.

The second gap is in `RecordingNotifier`. Each of its five methods appends one string to `Calls`, such as "insert 9" or "remove 5". The item arguments (`oldItem`, `newItem`) are dropped. A test can tell that something was inserted at 9, but not whether that something was the person it expected. For moves and replacements this matters most: there a remove and an insert happen at related indices, and the point of the check is that the same person, or the right new person, went back in.

I want to close both gaps and change nothing that existing tests already see. `Calls` is compared element by element against arrays such as { "insert 9", "remove 5", "remove 4" } and { "clear", "range 0-51", "range 52-102" }. One test also reads `notifier.Calls[0]` after calling `notifier.Calls.Clear()`. So the strings in `Calls` and their order must stay exactly as they are. I add a second list, `Items`, next to it instead of changing it. Each method adds its usual string to `Calls` and then a richer string to `Items` that carries the item names: "insert 3 Kim", "remove 0 Ann", "set 2 Bob>Kim". Clearing and range calls carry no items, so their `Items` text matches their `Calls` text. Because tests clear `Calls` directly, `Items` would drift out of step after such a clear. So I add a `Clear` method that empties both, and new tests should use it.

To turn an item into a name, the notifier needs to know the two shapes it is sent. Here those are `Person` and `Row`, both defined in this file and both with a `Name`. Anything else falls back to its `ToString`. A null item, or an item whose name is null, shows as "-". That case is real: the virtual tests insert `new Row()`, whose `Name` is null. Writing "-" instead of an empty string means an entry like "insert 3 -" reads unambiguously. I make this `NameOf` public and static because tests may want to name an item the same way when building expectations.

For the caller-side changes, the central step is generalising `Insert`. A new `InsertAt(source, people, index, person)` calls `people.Insert(index, person)` and then `NotifyInsertItem(index, person)`. `Insert` becomes `InsertAt(source, people, people.Count, person)`. For the six people, the current code adds a person and notifies index 6 (`people.Count - 1` after the add). The new code passes 6 (`people.Count` before the insert), so it inserts at 6 and notifies 6. The result is identical.

Removal gets the same treatment. `RemoveAt(source, people, index)` takes the person at the index, removes them, notifies with that index and person, and returns the removed person. Moves and replacements can reuse that return value. `Remove` then calls `RemoveAt(source, people, IndexOf(people, name))`. `IndexOf` is just `FindIndex` on the name. When the name is missing it returns -1, and `people[-1]` throws the same `ArgumentOutOfRangeException` as today, so even a failing test fails the same way.

On top of these two primitives the remaining changes are short. `Move(source, people, name, index)` removes the named person and inserts them back at `index`, where `index` counts positions in the list after the removal. That is the only reading that lets a caller move someone to the last place: with six people, the last place is index 5 once one person is out. `Replace(source, people, name, replacement)` removes the named person and inserts the replacement at the same index, returning the old one. `Regroup(source, people, name, region, team)` replaces the named person with a copy that keeps ID, name and age but has the new region and team, and returns the copy.

I considered having `Replace` and `Regroup` announce a single set notification instead of a remove followed by an insert. Two reasons go against it. This file never calls a set notification on a data source, so I would be leaning on a member I have not seen used. And a caller that swaps an object in its list commonly announces it as a removal and an insertion anyway. Those two notifications drive the same paths the existing insert and remove tests already exercise, so a regroup test checks how the source re-places a row that left one group and entered another. If a set-based variant is wanted later, it can sit beside these.

The copy for `Regroup` comes from a small `Regrouped(person, region, team)` next to `P`, built with `P` itself so the field order stays in one place. I build a new object rather than setting `Region` on the existing person, for two reasons. The data source probably holds the old object, and changing it in place before the removal is announced would let the source see the new group on the item it is removing. Tests also keep the result of `P` around, as in `Person ann = TestData.P(...)`, and would not expect those objects to change.

Tests also need a way to check the caller's list after a sequence of moves. So I add `Names(people)` next to `People()`. It joins the names in list order with single spaces, the same separator `Show` uses, so the two can be set side by side. It relies only on `List.ConvertAll` and `string.Join`, both already within reach.

An example of the new helpers together: start from the six people and a `RecordingNotifier` attached to the source. `Move(source, people, "Ann", 5)` removes Ann at 0 and inserts her at 5. `Names(people)` gives "Bob Cid Dee Eve Fay Ann". `Calls` probably receives "remove 0" then "insert 5", and `Items` "remove 0 Ann" then "insert 5 Ann". Today the same test needs four hand-written lines and can only check the indices. A second case: `Regroup(source, people, "Bob", "East", "Red")` on the fresh list removes at 1 and inserts a new Bob at 1. `Items` then shows "remove 1 Bob" and "insert 1 Bob", and the returned person has region "East" and team "Red". Grouped by Region, `Show(source)` should then list Bob under H(East), not H(West).

Some edge cases remain. `InsertAt` accepts any index from 0 to `people.Count`, as `List.Insert` does. Anything outside that throws from the list before the source is told, so a bad test never sends a half-made notification. `Move` with the index the person already had still sends a remove and an insert, which is what a caller doing the same would send. `Replace` with a name not in the list throws from `RemoveAt`'s indexing, like `Remove`. The `Items` strings for range calls reuse the exact `Calls` text, so tests that switch to `Items` see no difference there.

Finally, the summary on `TestData` says it offers data and data sources "set up over it the way a caller sets them up". That remains true but now undersells the file, since it also makes a caller's changes, so I extend that sentence. I also extend the notifier's summary to describe both lists. The tests I would write next use these to pin down three things: that a move within a group keeps the group's headers and footers, that a regroup moves a row between sections, and that the `Items` record names the moved person.

@@ -26,17 +26,75 @@
     }
 
     /// <summary>
-    /// Hears every change a data source announces, as text.
+    /// Hears every change a data source announces, as text: in Calls by index alone, and in
+    /// Items by index and the name of each item the change carries.
     /// </summary>
     public class RecordingNotifier : IDataSourceUpdateNotifier
     {
         public List<string> Calls = new List<string>();
-
-        public void NotifySetItem(int index, object oldItem, object newItem) { Calls.Add("set " + index); }
-        public void NotifyClearItems() { Calls.Add("clear"); }
-        public void NotifyInsertItem(int index, object newItem) { Calls.Add("insert " + index); }
-        public void NotifyRemoveItem(int index, object oldItem) { Calls.Add("remove " + index); }
-        public void RangeActualized(int startIndex, int endIndex) { Calls.Add("range " + startIndex + "-" + endIndex); }
+        public List<string> Items = new List<string>();
+
+        public void NotifySetItem(int index, object oldItem, object newItem)
+        {
+            Calls.Add("set " + index);
+            Items.Add("set " + index + " " + NameOf(oldItem) + ">" + NameOf(newItem));
+        }
+
+        public void NotifyClearItems()
+        {
+            Calls.Add("clear");
+            Items.Add("clear");
+        }
+
+        public void NotifyInsertItem(int index, object newItem)
+        {
+            Calls.Add("insert " + index);
+            Items.Add("insert " + index + " " + NameOf(newItem));
+        }
+
+        public void NotifyRemoveItem(int index, object oldItem)
+        {
+            Calls.Add("remove " + index);
+            Items.Add("remove " + index + " " + NameOf(oldItem));
+        }
+
+        public void RangeActualized(int startIndex, int endIndex)
+        {
+            Calls.Add("range " + startIndex + "-" + endIndex);
+            Items.Add("range " + startIndex + "-" + endIndex);
+        }
+
+        /// <summary>
+        /// Forgets what was heard, in both lists.
+        /// </summary>
+        public void Clear()
+        {
+            Calls.Clear();
+            Items.Clear();
+        }
+
+        /// <summary>
+        /// The name of a person or row, the text of anything else, and "-" for nothing or no name.
+        /// </summary>
+        public static string NameOf(object item)
+        {
+            string name = null;
+            Person person = item as Person;
+            Row row = item as Row;
+            if (person != null)
+            {
+                name = person.Name;
+            }
+            else if (row != null)
+            {
+                name = row.Name;
+            }
+            else if (item != null)
+            {
+                name = item.ToString();
+            }
+            return name == null ? "-" : name;
+        }
     }
 
     /// <summary>
@@ -69,13 +127,23 @@
     }
 
     /// <summary>
-    /// The data of the issues, and data sources set up over it the way a caller sets them up.
+    /// The data of the issues, data sources set up over it the way a caller sets them up, and the
+    /// changes a caller makes to its list, told to the data source as a caller tells them.
     /// </summary>
     public static class TestData
     {
         public static Person P(int id, string name, string region, string team, int age)
         {
             return new Person { ID = id, Name = name, Region = region, Team = team, Age = age };
+        }
+
+        /// <summary>
+        /// A copy of the person with another region and team, as a caller makes when it moves
+        /// someone to another group. The person given stays as it is.
+        /// </summary>
+        public static Person Regrouped(Person person, string region, string team)
+        {
+            return P(person.ID, person.Name, region, team, person.Age);
         }
 
         public static List<Person> People()
@@ -85,6 +153,14 @@
                 P(1, "Ann", "East", "Red", 30), P(2, "Bob", "West", "Blue", 25), P(3, "Cid", "East", "Red", 41),
                 P(4, "Dee", "West", "Red", 35), P(5, "Eve", "North", "Blue", 28), P(6, "Fay", "East", "Blue", 22),
             };
+        }
+
+        /// <summary>
+        /// The names of the caller's people in list order, as text, to check the list a test changed.
+        /// </summary>
+        public static string Names(List<Person> people)
+        {
+            return string.Join(" ", people.ConvertAll(p => p.Name));
         }
 
         public static List<Row> Rows()
@@ -155,8 +231,16 @@
         /// </summary>
         public static void Insert(LocalDataSource source, List<Person> people, Person person)
         {
-            people.Add(person);
-            source.NotifyInsertItem(people.Count - 1, person);
+            InsertAt(source, people, people.Count, person);
+        }
+
+        /// <summary>
+        /// Puts the person into the caller's list at that position and tells the data source.
+        /// </summary>
+        public static void InsertAt(LocalDataSource source, List<Person> people, int index, Person person)
+        {
+            people.Insert(index, person);
+            source.NotifyInsertItem(index, person);
         }
 
         /// <summary>
@@ -164,10 +248,59 @@
         /// </summary>
         public static void Remove(LocalDataSource source, List<Person> people, string name)
         {
-            int index = people.FindIndex(p => p.Name == name);
+            RemoveAt(source, people, IndexOf(people, name));
+        }
+
+        /// <summary>
+        /// Removes the person at that position from the caller's list, tells the data source,
+        /// and returns the person removed.
+        /// </summary>
+        public static Person RemoveAt(LocalDataSource source, List<Person> people, int index)
+        {
             Person person = people[index];
             people.RemoveAt(index);
             source.NotifyRemoveItem(index, person);
+            return person;
+        }
+
+        /// <summary>
+        /// The position of the person of that name in the caller's list, or -1.
+        /// </summary>
+        public static int IndexOf(List<Person> people, string name)
+        {
+            return people.FindIndex(p => p.Name == name);
+        }
+
+        /// <summary>
+        /// Moves the person of that name to the position, counted in the list without them, as a
+        /// removal and an insertion told to the data source.
+        /// </summary>
+        public static void Move(LocalDataSource source, List<Person> people, string name, int index)
+        {
+            Person person = RemoveAt(source, people, IndexOf(people, name));
+            InsertAt(source, people, index, person);
+        }
+
+        /// <summary>
+        /// Puts the replacement where the person of that name was, as a removal and an insertion
+        /// told to the data source, and returns the person replaced.
+        /// </summary>
+        public static Person Replace(LocalDataSource source, List<Person> people, string name, Person replacement)
+        {
+            int index = IndexOf(people, name);
+            Person old = RemoveAt(source, people, index);
+            InsertAt(source, people, index, replacement);
+            return old;
+        }
+
+        /// <summary>
+        /// Replaces the person of that name with a copy in another region and team, and returns the copy.
+        /// </summary>
+        public static Person Regroup(LocalDataSource source, List<Person> people, string name, string region, string team)
+        {
+            Person replacement = Regrouped(people[IndexOf(people, name)], region, team);
+            Replace(source, people, name, replacement);
+            return replacement;
         }
 
         /// <summary>
